The game stats window only knows football, tennis and cricket. When it gets a game of any other sport it shows an empty table at whatever height it had before, so a user cannot tell whether figures are still on their way or will never come. For such a game the window should say in one short line that there are no statistics for this sport, and shrink to fit that line. When a supported sport follows, the message should disappear and the usual figures return. Supported sports should look and size as they do today.

NewData picks a SportStat from the event type, and only a known type yields one. For everything else sport stays null, and the comment above the final condition says what follows: the table stays empty and the height is unchanged. The behaviour is deliberate, but it leaves the user with a blank panel. Nothing on screen separates a sport the window cannot handle from one whose first figures have not arrived.

The awkward case is a change of type while the window is open. On a new event type the table is cleared and sport is set to null before a new one is chosen. If the window was showing football and the next game has an unsupported type, the labels vanish but Height is never assigned, so an empty frame of football size remains. The cause is the single condition at the end, which treats having no SportStat as having nothing to do.

I want that case to produce a table height like any other. The last statement then becomes one assignment: the height comes either from sport.NewData or from a small helper that shows the message, and the panel height and padding are added in the same way for both. Supported sports still go through the same call with the same arguments and the same sum, so their sizing does not move.

An alternative is a fourth SportStat that only writes a message. It would fit the pattern, but SportStat probably carries expectations about labels and figures that a plain sentence does not need, and it would live outside this class. Another option is a label directly on the form with the table hidden behind it. That means toggling visibility in both directions and keeping two controls aligned. Putting the label inside the table avoids this, because the clearing that already happens on a type change also removes the message.

The helper has to cope with repeated calls, since live data keeps arriving for the same game. It adds the label only if the table does not contain it, in the first cell, spanning all the columns, and otherwise just returns the height again. I call it from the end of NewData and not from inside the type-change branch. That matters for a game whose EventTypeId is null: if it is the first game, the comparison with the still unset eventTypeId finds no difference and the branch is skipped. The message still appears, because the choice depends only on sport being null.

For the height I use twice the label's font height plus its vertical margin. The label takes its font from its parent, so the value has to be read after the label is in the table. A fixed pixel number would be simpler, but it would ignore the font in use. The label is anchored left, top and right with AutoSize off, so it follows the width of the table while its height stays what I set. In a narrow window the text wraps to a second line, which the doubled font height has room for, and ends in an ellipsis only if two lines are not enough, so a later change of width does not make the height wrong.

Take a first game with an event type that is none of the three. Today sport is null, the condition fails, and both the empty table and the old Height stay. With the message in place and a font height of 16 pixels, the label is 32 high, its margin of 3 on each side adds 6, and the helper returns 38. Height becomes 38 plus PnlTopHeight and the top and bottom padding. If a football game follows, the types differ, the table is cleared, a FootballStat is created, and its own return value sets the height as it does now.

Ownership of the label needs some care. Controls.Clear detaches a control without disposing it, so a label created once can be reused whenever an unsupported sport comes back. For the same reason, a form closed while showing a supported sport would not dispose the label through its child controls. Dispose therefore has to release it explicitly, before the base call. If the label is in the table at that moment, disposing it simply takes it out of its parent.

For callers the only visible difference is the message and the new height for unsupported sports. UcGameStatus creates the window and passes it a game through NewData, and that signature stays. CntForms, which the main form reads, is not involved. A null game should still leave the display as it is, and the helper does not interfere with that because it runs after that check.

Tests should pin down the transitions. An unsupported type gives exactly one label in the table with the message, and a second call with the same game still gives one. Going from football to an unsupported type shrinks the window, assuming the football table is taller than the message, and going back removes the label. A null EventTypeId on the first game should show the message too. For a supported sport, the message must never be in the table.

@@ -2,8 +2,9 @@
  * Floating window that shows live statistics for the game reported by a UcGameStatus. Each
  * GotGameData event passes the game to NewData. NewData picks a SportStat for football, tennis or
  * cricket, rebuilds it when the event type changes, and sets the window height from the table
- * height. Position and width are saved in static fields on closing and reused by the next window
- * that loads. CntForms tracks how many of these windows have loaded and not yet closed.
+ * height. Any other event type gets a one-line message in place of the figures. Position and
+ * width are saved in static fields on closing and reused by the next window that loads. CntForms
+ * tracks how many of these windows have loaded and not yet closed.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,11 @@
         private IContainer components;
         private ToolTip ttGoalCard;
         private TableLayoutPanel tlp;
+        /// <summary>
+        /// The message for an event type without a SportStat. It is in the table only while such a
+        /// game is shown, and is reused when another one comes.
+        /// </summary>
+        private Label lblNoStats;
 
         public FrmGameStats(UcGameStatus ucGameStatus)
         {
@@ -71,6 +77,7 @@
             {
                 // The table is cleared before the new SportStat is created. The new instance's
                 // flags all start false, so it adds its own labels to an empty table.
+                // Clearing also takes out the message left by an event type without statistics.
                 tlp.Controls.Clear();
                 sport = null;
                 eventTypeId = game.EventTypeId;
@@ -81,10 +88,28 @@
                 if (eventTypeId == EventType.Cricket)
                     sport = new CricketStat();
             }
-            // For an unknown event type, sport stays null, so the table stays empty and the height
-            // is unchanged.
-            if (sport != null)
-                this.Height = sport.NewData(game, tlp) + (PnlTopHeight + this.Padding.Top + this.Padding.Bottom);
+            // For an unknown event type, sport stays null, so the table holds only the message and
+            // the window shrinks to fit it.
+            int tableHeight = sport != null ? sport.NewData(game, tlp) : ShowNoStats();
+            this.Height = tableHeight + (PnlTopHeight + this.Padding.Top + this.Padding.Bottom);
+        }
+
+        /// <summary>
+        /// Puts the message across the first row of the table, which is otherwise empty for an
+        /// event type without a SportStat.
+        /// </summary>
+        /// <returns>The height that the message takes up in the table.</returns>
+        private int ShowNoStats()
+        {
+            // Later updates of the same game find the message already in place.
+            if (!tlp.Controls.Contains(lblNoStats))
+            {
+                tlp.Controls.Add(lblNoStats, 0, 0);
+                tlp.SetColumnSpan(lblNoStats, tlp.ColumnCount);
+            }
+            // The label takes its font from the table, so the font is read only after adding it.
+            lblNoStats.Height = lblNoStats.Font.Height * 2;
+            return lblNoStats.Height + lblNoStats.Margin.Vertical;
         }
 
         public static int CntForms { get; private set; } = 0;
@@ -121,6 +146,11 @@
             {
                 components.Dispose();
             }
+            // Outside the table the label has no parent that would dispose it.
+            if (disposing && (lblNoStats != null))
+            {
+                lblNoStats.Dispose();
+            }
             base.Dispose(disposing);
         }
 
@@ -129,7 +159,18 @@
             this.components = new Container();
             this.ttGoalCard = new ToolTip(this.components);
             this.tlp = new TableLayoutPanel();
+            this.lblNoStats = new Label();
             this.SuspendLayout();
+            // 
+            // lblNoStats
+            // 
+            this.lblNoStats.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblNoStats.AutoEllipsis = true;
+            this.lblNoStats.AutoSize = false;
+            this.lblNoStats.Margin = new Padding(3);
+            this.lblNoStats.Name = "lblNoStats";
+            this.lblNoStats.Text = "No statistics for this sport";
+            this.lblNoStats.TextAlign = ContentAlignment.MiddleCenter;
             // 
             // ttGoalCard
             //
